The cheat window can force the Cheshire Cat, caterpillar and Alice outcomes, but nothing in it reaches the mirrors. To check a run of wild cascades, or one particular mirror pick'em prize, a tester has to keep spinning until the draw happens to give it.

Add cheat buttons, after the existing ones, that make the next few base game cascades wild and choose the prize the mirror pick'em awards. Free spins should accept only a forced multiplier. Each button should show its current setting. With both off, play must stay exactly as it is.

The cheat fields already cover the characters. There is a forced number of cat wilds, a forced caterpillar multiplier and a forced number of Alice's full reel wilds, each starting at -1 for off. The last button added is "Show Prizes", which only flips a bool. None of these values is read where a cascade begins or where the pick'em's prize is turned into a win, so the mirrors' rounds depend entirely on the draw.

That matters most for the pick'em, because its prize handling branches. Free spins take the value as a multiplier. In the base game, type 1 pays credits times the line bet, type 0 pays the extra from multiplying the cascade wins, and anything else sets up a wild cascade. Each branch has its own arithmetic or its own queued tasks, and today a tester reaches a given one only by luck.

For the cascades, the switch I need already exists. The wild mirror prize calls SetWildCascade(true) on the math model, and InitCascadeBeginBonus then calls SetMirrorSymbols to draw the symbols. If the cheat sets the same flag just before that draw, a forced cascade takes the same route as a won one. I don't have to build any symbol arrays by hand.

I considered a plain on/off switch for wild cascades and decided against it. Mirrors full of wilds will probably win, a win probably leads to a vanish and then another cascade, and with the switch left on that chain might never end. A count that each forced cascade uses up is bounded. Pressing the button steps 0, 1, 2, 3 and back to 0, so three is the most that can be pending.

Take a count of 2 in the base game. At present the cascade calls SetMirrorSymbols with whatever flag the math model holds, which is normally an ordinary draw. With the cheat, the first cascade sets the flag and leaves the count at 1, the second does the same and leaves 0, and the third draws normally. If the spin stops cascading after the first, the remaining 1 waits for the next base game cascade.

Forced wild cascades stay out of free spins. In the prize handling, the wild cascade belongs to a base game branch, since the free spins test comes first. Wilds in a free spins cascade would therefore be a situation this prize never creates. The count is neither applied nor reduced while m_bDoingFreeSpins is true. For free spins the useful thing to force is the multiplier, and the prize cheat provides that.

One overlap is worth knowing about. If the pick'em has just awarded the wild mirror while a count is still pending, that cascade would be wild anyway, yet it still uses up one. I could avoid that only by asking the math model whether the flag is already set, and I don't want to widen this work to another class for a testing aid. Losing one forced cascade is harmless, and the label shows the new count straight away.

For the prize, the smallest point of control is right after GetAwardedPrize. I still call it, so the pick'em finishes as it does now, and then replace the local array when a prize is forced. I build a new two-element array instead of writing into the returned one, because that array may well belong to the pick'em and be reused. Everything after that point runs on the forced type and value as if they had been drawn.

The alternative is to make the pick'em object draw the forced prize itself, so that the picked mirror shows it too. That would be nicer to look at, but it belongs in another class. The consequence of my choice is that the mirror still shows the prize it drew while the game pays the forced one. That is acceptable for checking payouts, and the comment beside the override says so, so nobody mistakes it for a fault.

The values are fixed and picked to be easy to check: 3 for the multiplier, 50 for the credits, and 0 for the all wild mirror, which needs no value. Suppose the drawn prize is credits of 20 and the line bet is 2. Today that pays 40. With credits forced it pays 50 times 2, which is 100. With the multiplier forced, 200 from earlier cascades plus 100 now pays 600 extra, the same sum the existing comment works through.

Free spins need care because they ignore the type and read only the value. Passing the forced credits through would set iFSMirrorMultiplier to 50, and the wild mirror's 0 would be raised to 1, which quietly throws away the drawn multiplier. Neither is what the tester asked for. So in free spins only the forced multiplier applies, giving 3, and with either other setting the drawn value stands: a drawn 5 stays 5.

The prize types are bare numbers in the comparisons now. The cheat has to name them in its label, its value table and its free spins rule, so I give them constants and use those in the two comparisons as well. Their values are the existing 0 and 1, so the branches keep their meaning. The last branch stays a plain else, so any type other than those two still goes to the wild mirror, and 2 is simply the number the cheat uses for it.

The labels of the four existing forced-outcome buttons are refreshed from the game loop through SetCheatText. The new ones refresh themselves instead: each handler sets its own text after changing its value, and the cascade updates the count's label when it uses one up. That last call sits inside the branch that needs a positive count. Only a press of the button makes the count positive, so the window exists by then. Adding both buttons after "Show Prizes" leaves the earlier button indices where they are.

A test should pin down both cycles, including the return to off, and that both cheats start off and leave the drawn prize and the wild flag untouched. It should check that a count of 2 covers exactly two base game cascades and none in free spins. For the prize it should cover all three forced types in the base game, and in free spins the forced multiplier alongside the two settings that must be ignored. One thing still has to be checked in the math model: that a spin's first cascade honours the wild flag as later ones do, since the pick'em probably never sets it that early.

@@ -118,6 +118,29 @@
         protected int iCheatForcedCheshireCatNumberOfWilds = -1;
         protected int iCheatForcedCaterpillarMultiplier = -1;
         protected int iCheatForcedAliceNumberOfFullReelWilds = -1;
+
+        // The mirror pick'em's prize types, and the value the prize cheat gives each of them
+        private const int MIRROR_PRIZE_MULTIPLIER = 0;
+        private const int MIRROR_PRIZE_CREDITS = 1;
+        private const int MIRROR_PRIZE_ALL_WILD = 2;
+        private static readonly int[] CHEAT_MIRROR_PRIZE_VALUES = new int[] { 3, 50, 0 };
+        private const int CHEAT_MAX_WILD_CASCADES = 3;
+        /// <summary>
+        /// The cheat window's indices of the two mirror cheats; their labels are refreshed in this
+        /// file, whenever the value they show changes.
+        /// </summary>
+        protected int iCheatForceWildCascadesID;
+        protected int iCheatForceMirrorPrizeID;
+        /// <summary>
+        /// The number of base game cascades still to be made wild. Each forced cascade uses up one,
+        /// and 0 means the cheat is off.
+        /// </summary>
+        protected int iCheatForcedWildCascades = 0;
+        /// <summary>
+        /// The prize type the mirror pick'em is made to award (see the MIRROR_PRIZE constants), and
+        /// -1 means the cheat is off.
+        /// </summary>
+        protected int iCheatForcedMirrorPrize = -1;
 
         // Timers and the free spins' sprites
         protected PhantomSprite pSpriteTimer = new PhantomSprite();
@@ -403,6 +426,11 @@
             iCheatForceAliceNumberOfFullReelWildsID = pCheatWindow.GetLastCustomButtonIndex();
             // No index is kept for the Show Prizes button.
             pCheatWindow.AddCustomCheat("Show Prizes", CheatToggleShowPrizes);
+            // The mirror cheats come last, so the buttons before them keep their indices.
+            pCheatWindow.AddCustomCheat(CheatGetForceWildCascadesString(), CheatForceWildCascades);
+            iCheatForceWildCascadesID = pCheatWindow.GetLastCustomButtonIndex();
+            pCheatWindow.AddCustomCheat(CheatGetForceMirrorPrizeString(), CheatForceMirrorPrize);
+            iCheatForceMirrorPrizeID = pCheatWindow.GetLastCustomButtonIndex();
         }
 
         /// <summary>
@@ -463,6 +491,21 @@
             iCheatForcedAliceNumberOfFullReelWilds = iCheatForcedAliceNumberOfFullReelWilds >= 5 ? -1 : Mathf.Max(iCheatForcedAliceNumberOfFullReelWilds + 1, 1);
         }
 
+        protected void CheatForceWildCascades(ButtonEvent e)
+        {
+            // Trace: 0 goes to 1, 2, 3 and then back to 0. This is a count and not a lasting
+            // switch, because wilds that win can lead to another cascade and the chain must end.
+            iCheatForcedWildCascades = (iCheatForcedWildCascades + 1) % (CHEAT_MAX_WILD_CASCADES + 1);
+            pCheatWindow.SetCheatText(iCheatForceWildCascadesID, CheatGetForceWildCascadesString());
+        }
+
+        protected void CheatForceMirrorPrize(ButtonEvent e)
+        {
+            // Trace: -1 goes to 0 (multiplier), 1 (credits), 2 (all wild) and then back to -1.
+            iCheatForcedMirrorPrize = iCheatForcedMirrorPrize >= MIRROR_PRIZE_ALL_WILD ? -1 : iCheatForcedMirrorPrize + 1;
+            pCheatWindow.SetCheatText(iCheatForceMirrorPrizeID, CheatGetForceMirrorPrizeString());
+        }
+
         protected void CheatToggleShowPrizes(ButtonEvent e)
         {
             bCheatShowPrizes = !bCheatShowPrizes;
@@ -490,6 +533,26 @@
         protected string CheatGetForceAliceNumberOfFullReelWildsString()
         {
             return iCheatForcedAliceNumberOfFullReelWilds < 0 ? "Alice Wilds: Off" : "Alice Wilds: " + iCheatForcedAliceNumberOfFullReelWilds;
+        }
+
+        protected string CheatGetForceWildCascadesString()
+        {
+            return iCheatForcedWildCascades == 0 ? "Wild Cascades: Off" : "Wild Cascades: " + iCheatForcedWildCascades;
+        }
+
+        protected string CheatGetForceMirrorPrizeString()
+        {
+            switch (iCheatForcedMirrorPrize)
+            {
+                case MIRROR_PRIZE_MULTIPLIER:
+                    return "Mirror Prize: " + CHEAT_MIRROR_PRIZE_VALUES[MIRROR_PRIZE_MULTIPLIER] + "x";
+                case MIRROR_PRIZE_CREDITS:
+                    return "Mirror Prize: " + CHEAT_MIRROR_PRIZE_VALUES[MIRROR_PRIZE_CREDITS] + " Credits";
+                case MIRROR_PRIZE_ALL_WILD:
+                    return "Mirror Prize: All Wild";
+                default:
+                    return "Mirror Prize: Off";
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////// FREE SPINS' SPRITES
@@ -678,6 +741,15 @@
             // Only the first cascade of a base game spin counts as first, and iMirrorSymbols is
             // read only in that case. In free spins every cascade passes false.
             bool bFirstCascade = iNumberOfCascades == 0 && !m_bDoingFreeSpins;
+
+            // The cheat sets the same flag as the pick'em's all wild mirror, which is a base game
+            // prize, so free spins neither apply nor use up the forced cascades.
+            if (iCheatForcedWildCascades > 0 && !m_bDoingFreeSpins)
+            {
+                math.SetWildCascade(true);
+                iCheatForcedWildCascades--;
+                pCheatWindow.SetCheatText(iCheatForceWildCascadesID, CheatGetForceWildCascadesString());
+            }
 
             math.SetMirrorSymbols(bFirstCascade);
             if (bFirstCascade)
@@ -786,18 +858,26 @@
             // The first element is the prize type and the second its value; in free spins the type
             // is ignored.
             int[] iPrize = pMirrorPickem.GetAwardedPrize();
+            // A forced prize replaces the drawn one for the payout only; the picked mirror still
+            // shows what was drawn. Free spins read just the value, so there only the forced
+            // multiplier makes sense and the other forced prizes are ignored.
+            if (iCheatForcedMirrorPrize >= 0 && (!m_bDoingFreeSpins || iCheatForcedMirrorPrize == MIRROR_PRIZE_MULTIPLIER))
+            {
+                iPrize = new int[] { iCheatForcedMirrorPrize, CHEAT_MIRROR_PRIZE_VALUES[iCheatForcedMirrorPrize] };
+            }
+
             if (m_bDoingFreeSpins)
             {
                 // A value below 1 is raised to 1. For example, a prize value of 0 leaves the free
                 // spins wins unchanged.
                 iFSMirrorMultiplier = Mathf.Max(1, iPrize[1]);
             }
-            else if (iPrize[0] == 1)
+            else if (iPrize[0] == MIRROR_PRIZE_CREDITS)
             {
                 // Worked example: a prize of 50 with a bet per line of 2 pays 100 credits.
                 m_i64BonusWinAmount = iPrize[1] * m_iBetPerLine;
             }
-            else if (iPrize[0] == 0)
+            else if (iPrize[0] == MIRROR_PRIZE_MULTIPLIER)
             {
                 // Only the extra is paid. For example, 200 from earlier cascades plus 100 now,
                 // with a 3x prize, gives 300 × 2 = 600, which makes the total 900.
@@ -805,6 +885,8 @@
             }
             else
             {
+                // Any other type is the all wild mirror; the prize cheat uses
+                // MIRROR_PRIZE_ALL_WILD for it.
                 (mathModel as AliceEnchantedMirrorMathModel).SetWildCascade(true);
                 // PushFront puts each new task ahead of the last, so the cascade pushed second
                 // runs first and the payout runs after it.
